The ZATCA invoice monitor applies the status filter only to the newest 500 invoices it has read. A rejected invoice older than those never appears under "failed", however few failures there are, and the sent, pending and failed counts stop at the same 500. Someone checking for unsent invoices can wrongly conclude that nothing is outstanding. The filter should consider every eligible invoice in the requested range and list up to 500 that match. The summary should count all matching invoices, even beyond those listed, using the same sent, pending and failed grouping as the filter.

The monitor query orders by invoice number descending and stops at 500 rows, and only afterwards does the reader loop compare each row with the requested status. The filter therefore never sees anything beyond the newest 500 invoices that satisfy the date and invoice conditions. The limit is meant to bound the size of the list, but it ends up bounding the search as well, and that is the root of the problem.

The summary inherits the same fault. It takes its total from rows.Count and derives sent and failed by looking at prefixes of DiagnosticCode over the kept rows, with pending as the remainder. Whatever the limit drops is missing from all four numbers, and nothing in the response hints that the numbers are partial.

Suppose a range holds 700 eligible invoices, the newest 500 are REPORTED, and among the 200 older ones three are REJECTED and the rest REPORTED. Asking for "failed" today yields an empty list and zero in every count, because the three rejected invoices are never read. With the condition inside the query, the same request lists those three and reports a total of 3 with 3 failed. Without a status, today's summary says 500 in total, 500 sent and 0 failed; afterwards the list still has 500 rows, but the summary says 700 in total, 697 sent, 3 failed and 0 pending.

Raising the limit would only move the point at which this goes wrong, and dropping it would send an unbounded list to the client. Reading further batches until 500 matches turn up would fix the list but not the counts, and it would need a loop of queries. The status has to be a condition in the WHERE clause, ahead of the limit, so the database does the searching and the limit goes back to being just a page size.

For that the query needs to know which group an invoice belongs to. Today the two status lists live in C#, as the clearedOrReported and failed patterns. If I copied them into SQL and kept the originals, the two could drift apart. Instead I compute one STATE_GROUP in a small lateral subquery and let everything use it: the filter, the totals, and the two flags in the loop, which become comparisons against the returned group. The membership is carried over exactly: CLEARED and REPORTED are sent, REJECTED, VALIDATION_FAILED and CREDENTIAL_EXPIRED are failed, and everything else is pending.

WARNING deserves a thought, because it is tempting to move it to the sent group while I am here. At present it falls in neither C# list and so ends up pending, as does CANCELLED. Reclassifying it is a separate decision about what the monitor should tell its users, so the ELSE branch keeps both where they are, and the comment that says so moves next to the query.

For the counts I use window aggregates in the same SELECT. COUNT(*) OVER () is evaluated after the WHERE clause but before LIMIT, so it sees every matching invoice while the list stays capped. The sent and failed counts are the same expression with a FILTER on the group. A separate summary query is the alternative, but it would have to repeat the joins and all the conditions, and an invoice changing state between the two statements could make list and counts disagree. The values are identical on each row, so the loop simply assigns them, and if there are no rows the variables keep their initial zeros.

This has a cost. The database now has to visit every matching invoice, probably including the latest-attempt lookup for each, where it could previously stop after 500. The date bounds normally keep that modest, but a request with no dates covers everything since sending started. Whether ZATCA_SUBMISSION_ATTEMPTS has an index that supports the lookup by invoice number still has to be checked.

The rules for the status argument must hold. Blank and "all" mean no filter, the comparison ignores case, and an unknown word yields an empty list. A small helper returns null for the first case and the lower-case word otherwise. "FAILED" becomes "failed" and matches its group, while "archived" is passed along, equals no group and gives no rows, just as it does now. I do not trim, because a padded value matches nothing today either.

One subtle difference follows from counting by group rather than by prefix. Statuses outside the two lists pass through as the diagnostic code unchanged, so a status whose own name began with FAILED would be counted as failed today although the filter treats it as pending. With a single group the summary and the filter agree, which is what a reader of the screen expects.

The types need a little care. rows.Count is an int while the other counts are long, so I keep the total as an int and convert the bigint from the database, which leaves the call to ZatcaInvoiceMonitorSummary with the same argument types. The method signature does not change either. What callers will notice is that the total can now exceed the number of rows returned, which also tells them the list has been cut short.

A test should run against a real PostgreSQL database, since the behaviour now lives in the query. It should seed more than 500 eligible invoices with a few rejected ones at the old end, then check the list and the counts for "failed" and for no status. Further cases worth pinning are mixed-case input, an unknown status giving an empty list with zero counts, a WARNING invoice still landing under pending, and a combination of status with a date range, so that both conditions are seen to apply together.

@@ -2,9 +2,9 @@
  * Builds the ZATCA invoice monitor for one user. It adds two columns if they are absent, checks
  * the user, loads the sending settings, then reads up to 500 invoices, each joined with its latest
  * submission attempt. Each row gets a diagnostic code, a message and a failure classification from
- * ClassifyZatcaFailure. Rows are then filtered by the requested status in memory, after the SQL
- * LIMIT, so a filtered list can hold fewer than 500 rows. A summary of sent, pending and failed
- * counts is built from the kept rows.
+ * ClassifyZatcaFailure. The requested status is applied inside the query, before the SQL LIMIT, so
+ * a filtered list holds the newest 500 invoices that match it. The summary of sent, pending and
+ * failed counts covers every matching invoice, including those the LIMIT leaves out of the list.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -39,6 +39,10 @@
         // dated in Riyadh time, at or after the unit's sending start are listed. Adding one day to
         // D2 makes the end date inclusive: a to of day D keeps rows before midnight at the start
         // of D+1.
+        // The second lateral, G, places each invoice in one group: sent, failed or pending. Any
+        // status outside the first two lists, such as WARNING or CANCELLED, is pending. The filter
+        // and the window counts both use that group. Window counts are taken after WHERE and
+        // before LIMIT, so they include matching invoices that are not listed.
         cmd.CommandText = @"  SELECT V.INVOICE_NO,V.SERIALSALE,COALESCE(V.INVOICE_REFERENCE,V.INVOICE_NO::text),V.FS_DATE,V.TYPE_OP,
          CASE V.TYPE_OP WHEN 1 THEN 'مبيعات نقدية' WHEN 2 THEN 'مبيعات آجلة' WHEN 3 THEN 'مرتجع مبيعات نقدي' ELSE 'مرتجع مبيعات آجل' END,
          COALESCE(V.CUST_NAME,'عميل نقدي'),V.TOTAL,COALESCE(F.CONFIRM,0),COALESCE(F.POSTED_TO_TAX,0),
@@ -46,12 +50,20 @@
          V.ZATCA_STATUS,COALESCE(V.ZATCA_UUID::text,''),
          COALESCE(V.ZATCA_ERROR_MESSAGE,V.LAST_ERROR_MESSAGE,''),COALESCE(V.OUTBOX_STATUS,''),
          A.RESPONSE_STATUS,COALESCE(A.RESULT_STATUS,''),COALESCE(A.RESPONSE_BODY,A.ERROR_MESSAGE,''),
-         A.FINISHED_AT,COALESCE(A.ATTEMPT_NO,0),COALESCE(F.ZATCA_LOCAL_WARNING,'')
+         A.FINISHED_AT,COALESCE(A.ATTEMPT_NO,0),COALESCE(F.ZATCA_LOCAL_WARNING,''),
+         G.STATE_GROUP,COUNT(*) OVER (),
+         COUNT(*) FILTER (WHERE G.STATE_GROUP='sent') OVER (),
+         COUNT(*) FILTER (WHERE G.STATE_GROUP='failed') OVER ()
     FROM ZATCA_INVOICE_STATUS_V V JOIN FWATIR_SALE F ON F.FS_NO=V.INVOICE_NO
     JOIN ZATCA_EGS_UNITS E ON (E.ACTIVITY_NO=F.ACT_NO OR E.ACTIVITY_NO IS NULL OR E.ACTIVITY_NO=0)
     LEFT JOIN LATERAL (SELECT X.RESPONSE_STATUS,X.RESULT_STATUS,X.RESPONSE_BODY,X.ERROR_MESSAGE,X.FINISHED_AT,X.ATTEMPT_NO
         FROM ZATCA_SUBMISSION_ATTEMPTS X WHERE X.INVOICE_NO=V.INVOICE_NO ORDER BY X.ID DESC LIMIT 1) A ON true
+    CROSS JOIN LATERAL (SELECT CASE
+        WHEN V.ZATCA_STATUS IN('CLEARED','REPORTED') THEN 'sent'
+        WHEN V.ZATCA_STATUS IN('REJECTED','VALIDATION_FAILED','CREDENTIAL_EXPIRED') THEN 'failed'
+        ELSE 'pending' END AS STATE_GROUP) G
    WHERE (:D1 IS NULL OR V.FS_DATE>=:D1) AND (:D2 IS NULL OR V.FS_DATE<:D2+INTERVAL '1 day')
+     AND (:S IS NULL OR G.STATE_GROUP=:S)
      AND (:F IS NULL OR V.INVOICE_NO=:F)
      AND E.SENDING_STARTED_AT IS NOT NULL AND V.OUTBOX_ID IS NOT NULL
      AND (SELECT O.CREATED_AT FROM ZATCA_OUTBOX O WHERE O.ID=V.OUTBOX_ID)>=E.SENDING_STARTED_AT
@@ -62,6 +74,11 @@
         cmd.Parameters.Add("D1", NpgsqlDbType.Timestamp).Value = from?.Date ?? (object)DBNull.Value;
         cmd.Parameters.Add("D2", NpgsqlDbType.Timestamp).Value = to?.Date ?? (object)DBNull.Value;
         cmd.Parameters.Add("F", NpgsqlDbType.Bigint).Value = invoiceNo ?? (object)DBNull.Value;
+        cmd.Parameters.Add("S", NpgsqlDbType.Text).Value = ZatcaMonitorGroupFilter(status) ?? (object)DBNull.Value;
+        // These stay zero when no invoice matches, since the counts arrive with the rows.
+        var total = 0;
+        var sent = 0L;
+        var failedCount = 0L;
         await using var r = await cmd.ExecuteReaderAsync(ct);
         while (await r.ReadAsync(ct))
         {
@@ -74,10 +91,14 @@
             var zatcaHttp = Convert.ToInt32(r.GetValue(10).ToString());
             var zatcaStatus = r.GetString(11);
             var zatcaBody = r.GetString(13);
-            var clearedOrReported = zatcaStatus is "CLEARED" or "REPORTED";
-            // Any other status, such as WARNING or CANCELLED, is in neither group and ends up
-            // pending.
-            var failed = zatcaStatus is "REJECTED" or "VALIDATION_FAILED" or "CREDENTIAL_EXPIRED";
+            // The query decides the group, so the list, the filter and the counts always agree.
+            var stateGroup = r.GetString(21);
+            var clearedOrReported = stateGroup == "sent";
+            var failed = stateGroup == "failed";
+            // The window counts carry the same values on every row.
+            total = Convert.ToInt32(r.GetInt64(22));
+            sent = r.GetInt64(23);
+            failedCount = r.GetInt64(24);
             var dataWarning = r.GetString(20);
             // For example, REPORTED with a local warning gives SENT_WITH_DATA_WARNING, REJECTED
             // gives FAILED_REJECTED, and other statuses pass through unchanged.
@@ -93,12 +114,20 @@
                 attempts, nextAttempt, zatcaHttp, zatcaStatus, r.GetString(12), zatcaBody, code, message,
                 failed, failed || r.GetString(14) == "FAILED", r.IsDBNull(15) ? null : r.GetInt32(15), r.GetString(16), r.GetString(17), r.IsDBNull(18) ? null : r.GetDateTime(18), r.GetInt32(19),
                 semantic.Code, semantic.Reason, semantic.Action, cancelled, !clearedOrReported && !cancelled, cancelled);
-            // The comparison ignores case, and an unrecognised status value keeps no rows.
-            if (string.IsNullOrWhiteSpace(status) || status.Equals("all", StringComparison.OrdinalIgnoreCase) || (status.Equals("sent", StringComparison.OrdinalIgnoreCase) && clearedOrReported) || (status.Equals("failed", StringComparison.OrdinalIgnoreCase) && failed) || (status.Equals("pending", StringComparison.OrdinalIgnoreCase) && !clearedOrReported && !failed)) rows.Add(row);
+            rows.Add(row);
         }
-        // Pending is the remainder: for example, 10 rows with 6 SENT codes and 1 FAILED code give
-        // 3 pending.
-        var sent = rows.LongCount(x => x.DiagnosticCode.StartsWith("SENT")); var failedCount = rows.LongCount(x => x.DiagnosticCode.StartsWith("FAILED"));
-        return new ZatcaInvoiceMonitorResponse(new ZatcaInvoiceMonitorSummary(settings.Enabled, settings.JobState, rows.Count, sent, rows.Count - sent - failedCount, failedCount), rows);
+        // Pending is the remainder: for example, 10 matching invoices with 6 sent and 1 failed
+        // give 3 pending. The total can exceed rows.Count when the list was cut at the LIMIT.
+        return new ZatcaInvoiceMonitorResponse(new ZatcaInvoiceMonitorSummary(settings.Enabled, settings.JobState, total, sent, total - sent - failedCount, failedCount), rows);
+    }
+
+    // Turns the requested status into the group name the monitor query compares with. Null means
+    // no filter. Case is ignored, and an unrecognised value is passed on, where it equals no group
+    // and so lists nothing.
+    private static string? ZatcaMonitorGroupFilter(string? status)
+    {
+        if (string.IsNullOrWhiteSpace(status) || status.Equals("all", StringComparison.OrdinalIgnoreCase))
+            return null;
+        return status.ToLowerInvariant();
     }
 }
